Validation of a stock item looks at each field alone, so an item can pass with settings that make no sense together: a case switched on without a price or VAT rate, a content quantity without its unit or the reverse, or a batch quantity of zero, which the production plan divides by. Such items should be refused, with Czech messages naming the field to fix. Optional case VAT, take-out VAT and content unit keys must be at least 1 when given; content quantity and batch time must not be negative. Items marked deleted should skip the combination and batch quantity checks.

The entity carries its validation as attributes on the nested StockItemMetadata class, and an attribute on one property judges only that property's value. That is enough for a name length or a lower bound on a key. It cannot say that one field becomes necessary because of another, and a stock item has several fields that depend on each other in exactly this way.

The case settings are the clearest example. HasCase is a plain bool, while CasePrice and CaseVat_FK are nullable. The range on CasePrice skips null, and the file itself says that null means no case price at all. So an item that claims to have a case, yet has neither a price nor a VAT rate for it, is accepted today.

The content pair has the same gap. ContentQuantity has no metadata at all and ContentUnit_FK has only a display name. Label printing uses the content only when both values are present, so a quantity of 0.5 with no unit probably just leaves the content off the label, with nothing telling the person who entered it. A unit with no quantity ends the same way. Both are half-finished entries, and I want them caught when the item is checked.

Batch quantity is the most harmful of the three. The production plan divides planned amounts by BatchQuantity and falls back to one batch when the result is null. Null is therefore a legitimate state, but a zero divisor in decimal arithmetic throws DivideByZeroException. Nothing in the metadata stops a zero today, since BatchQuantity has only a display name.

I implement IValidatableObject on the entity for these rules. It lives in the data annotations namespace the file already imports, and annotation validators know to call it, so whatever validates the item today through that route gets the new rules without calling anything new. A custom attribute per rule would spread three small conditions over several classes and hide which fields they read. Checks in the setters would be worse: assignment order would start to matter, and a form that sets HasCase before CasePrice would fail halfway through. The interface arrived with version 4 of the framework, so the project's target should be confirmed, though it is probably at least that.

The split between attributes and Validate follows what each can express. A non-negative batch time, a non-negative content quantity and a lower bound of 1 on optional keys are single-value rules, so they go in as Range attributes with the message text the file already uses. A batch quantity strictly above zero does not fit, because the bounds of Range are inclusive: a lower bound of 0 would admit precisely the value I need to refuse, and a tiny invented minimum would put an odd number in the message. That one goes into Validate beside the combination rules.

Take an item with HasCase true, CasePrice null and CaseVat_FK null, otherwise valid. Under the present metadata the range skips the null price, the VAT key has no rule, and the item passes. Under the new code Validate returns two results. The first is reported on CasePrice and reads "Položka Cena obalu je povinná, pokud má zboží obal."; the second is reported on CaseVat_FK and carries the same sentence with "DPH obalu". A case price of 0 still passes, because a free case is a decision somebody made and null is not.

For batches, BatchQuantity 0 passes today and then becomes a divisor. With the new rule it yields "Množství v dávce musí být větší než 0." A value of -2 gives the same message, 0.25 passes, and null passes because the plan already handles it.

The content rule treats zero with some care. A quantity of 0 without a unit says nothing that could be lost, and an input control may well store 0 for an untouched field, so I ask for the unit only when the quantity is above zero. In the other direction, a unit with a null quantity is refused while a unit with 0 is accepted. A negative quantity is left to the range, so Validate does not need to complain about it a second time.

I test ContentUnit_FK and not the ContentUnit reference. The two are separate fields that nothing in the class keeps in step, the label code reads the key, and the stock service fills the reference from the key. If I accepted either one, an item could pass with a reference while the label still saw no unit.

The optional keys CaseVat_FK, ContentUnit_FK and VatRateForTakeOut_FK gain the same lower bound as the required keys. Null remains fine, since Range skips it, but a 0 is refused, just as it already is for VatRate_FK. Two comments say that the take-out key has no such rule, so they have to change along with it. Any caller that writes 0 to mean "none" would now be refused; that is worth checking, although a zero key probably matches no row anyway.

Deleted items need an exception. Existing data may already break these rules, and the stock service deletes an item by setting Deleted to true. Being forced to repair a batch quantity just to remove an item would be absurd, so Validate returns nothing when the flag is set. The attribute checks know nothing of the flag and keep applying. The comment on Deleted calls it only a stored value, which stops being true, so I correct it too.

For the labels in the messages I read DisplayName from the metadata class instead of repeating the Czech words in each text, so a renamed label changes in one place. ContentQuantity and the take-out VAT key have no label now and get one, and anything that shows display names will pick those up. Reflection runs only when a rule is broken, so a valid item costs a few comparisons. The standard validator reaches Validate only after the attribute checks succeed, so an item with a missing name and a missing case price shows the name error first and the case error on the next attempt.

Tests should call Validate directly for the combinations and check both the member names and the texts. The cases worth pinning are HasCase with both values missing, with only one missing and with a price of 0; content of 0.5 and of 0 without a unit; a unit with null and with 0 quantity; and batch quantities of null, 0, -2 and 0.25. One more should set Deleted on an item that breaks every rule and expect an empty result. The range rules need a separate test through the metadata, with null, 0 and 1 for each optional key and -1 for batch time and content quantity.

@@ -6,9 +6,11 @@
  * build an empty EntityCollection on first read and assign without notifications. The nested
  * StockItemMetadata class is attached through MetadataType, so code reading data annotations takes
  * display names, length limits and ranges for same-named properties from it rather than from the
- * entity.
+ * entity. Rules that an attribute on a single property cannot express, such as a case that needs a
+ * price, are checked by Validate, which annotation validators call through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
@@ -16,7 +18,7 @@
 namespace POS.DataService.Model
 {
     [MetadataType(typeof(StockItemMetadata))]
-    public partial class StockItem : EntityObject
+    public partial class StockItem : EntityObject, IValidatableObject
     {
         /// <summary>
         /// Backing fields start at their type defaults: 0 for int and decimal, false for bool, null
@@ -46,7 +48,9 @@
         private decimal? _batchQuantity;
         /// <summary>
         /// BatchQuantity, BatchTime and BillQuantity are nullable, so null is a distinct state from
-        /// 0 and survives round trips through these setters unchanged.
+        /// 0 and survives round trips through these setters unchanged. Validate accepts a null
+        /// BatchQuantity but refuses 0 and negative values, because production planning divides by
+        /// it.
         /// </summary>
         public decimal? BatchQuantity { get { return _batchQuantity; } set { ReportPropertyChanging("BatchQuantity"); _batchQuantity = value; ReportPropertyChanged("BatchQuantity"); } }
         private int? _batchTime;
@@ -58,7 +62,7 @@
         private decimal? _casePrice;
         /// <summary>
         /// Nullable, so null means no case price at all; the metadata range only constrains a value
-        /// that is present.
+        /// that is present. Validate refuses null while HasCase is set.
         /// </summary>
         public decimal? CasePrice { get { return _casePrice; } set { ReportPropertyChanging("CasePrice"); _casePrice = value; ReportPropertyChanged("CasePrice"); } }
         private int? _caseVat_FK;
@@ -72,6 +76,10 @@
         /// </summary>
         public StockUnit ContentUnit { get { return _contentUnit; } set { ReportPropertyChanging("ContentUnit"); _contentUnit = value; ReportPropertyChanged("ContentUnit"); } }
         private int? _contentUnit_FK;
+        /// <summary>
+        /// Belongs together with ContentQuantity: Validate refuses a quantity above 0 without this
+        /// key, and this key without a quantity. The ContentUnit reference is not consulted.
+        /// </summary>
         public int? ContentUnit_FK { get { return _contentUnit_FK; } set { ReportPropertyChanging("ContentUnit_FK"); _contentUnit_FK = value; ReportPropertyChanged("ContentUnit_FK"); } }
         private int? _correctionContact_FK;
         public int? CorrectionContact_FK { get { return _correctionContact_FK; } set { ReportPropertyChanging("CorrectionContact_FK"); _correctionContact_FK = value; ReportPropertyChanged("CorrectionContact_FK"); } }
@@ -100,8 +108,9 @@
         public int? DefaultPrice_FK { get { return _defaultPrice_FK; } set { ReportPropertyChanging("DefaultPrice_FK"); _defaultPrice_FK = value; ReportPropertyChanged("DefaultPrice_FK"); } }
         private bool _deleted;
         /// <summary>
-        /// Setting this flag removes the item from none of its collections; it is only a stored
-        /// value here.
+        /// Setting this flag removes the item from none of its collections. Only Validate reads it
+        /// here: a deleted item skips the rules checked there, so an item that breaks them can
+        /// still be deleted.
         /// </summary>
         public bool Deleted { get { return _deleted; } set { ReportPropertyChanging("Deleted"); _deleted = value; ReportPropertyChanged("Deleted"); } }
         private string _ean1;
@@ -115,6 +124,10 @@
         private int _expirationType;
         public int ExpirationType { get { return _expirationType; } set { ReportPropertyChanging("ExpirationType"); _expirationType = value; ReportPropertyChanged("ExpirationType"); } }
         private bool _hasCase;
+        /// <summary>
+        /// While this is true, Validate requires both CasePrice and CaseVat_FK. Setting it back to
+        /// false clears neither of them; they are then simply not required.
+        /// </summary>
         public bool HasCase { get { return _hasCase; } set { ReportPropertyChanging("HasCase"); _hasCase = value; ReportPropertyChanged("HasCase"); } }
         private bool _inInventoryCheck;
         public bool InInventoryCheck { get { return _inInventoryCheck; } set { ReportPropertyChanging("InInventoryCheck"); _inInventoryCheck = value; ReportPropertyChanged("InInventoryCheck"); } }
@@ -240,8 +253,8 @@
         public int VatRate_FK { get { return _vatRate_FK; } set { ReportPropertyChanging("VatRate_FK"); _vatRate_FK = value; ReportPropertyChanged("VatRate_FK"); } }
         private int? _vatRateForTakeOut_FK;
         /// <summary>
-        /// Nullable and without a range in the metadata, so null passes validation while VatRate_FK
-        /// must be at least 1.
+        /// Nullable, so null passes validation and means no separate take-out rate; a key that is
+        /// present must be at least 1, the same bound as for VatRate_FK.
         /// </summary>
         public int? VatRateForTakeOut_FK { get { return _vatRateForTakeOut_FK; } set { ReportPropertyChanging("VatRateForTakeOut_FK"); _vatRateForTakeOut_FK = value; ReportPropertyChanged("VatRateForTakeOut_FK"); } }
         private bool _visible;
@@ -258,6 +271,119 @@
         public string Workflow { get { return _workflow; } set { ReportPropertyChanging("Workflow"); _workflow = value; ReportPropertyChanged("Workflow"); } }
 
         /// <summary>
+        /// Messages of the rules in Validate. {0} is replaced by the display name of the property
+        /// the message is reported on, {1} by that of the property which makes it necessary.
+        /// </summary>
+        private const string RequiredWithCaseMessage = "Položka {0} je povinná, pokud má zboží obal.";
+        private const string RequiredWithOtherMessage = "Položka {0} je povinná, pokud je vyplněna položka {1}.";
+        private const string GreaterThanZeroMessage = "{0} musí být větší než 0.";
+
+        /// <summary>
+        /// Checks the rules that involve more than one property or a bound that RangeAttribute
+        /// cannot express. Validator calls this only when the attribute checks have passed, so
+        /// errors from the metadata are reported first. All broken rules are returned together, and
+        /// an empty result means the item is consistent. The context is not used, so null may be
+        /// passed when the method is called directly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var violations = new List<ValidationResult>();
+
+            if (Deleted)
+            {
+                return violations;
+            }
+
+            CheckCase(violations);
+            CheckContent(violations);
+            CheckBatch(violations);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// An item with a case needs a price and a VAT rate for it. A price of 0 is a valid price;
+        /// only a missing one is refused.
+        /// </summary>
+        private void CheckCase(ICollection<ValidationResult> violations)
+        {
+            if (!HasCase)
+            {
+                return;
+            }
+
+            if (!CasePrice.HasValue)
+            {
+                violations.Add(CreateViolation(RequiredWithCaseMessage, "CasePrice"));
+            }
+
+            if (!CaseVat_FK.HasValue)
+            {
+                violations.Add(CreateViolation(RequiredWithCaseMessage, "CaseVat_FK"));
+            }
+        }
+
+        /// <summary>
+        /// Content quantity and content unit are usable only as a pair. A quantity of 0 without a
+        /// unit is accepted, since it describes no content; negative quantities are left to the
+        /// metadata range.
+        /// </summary>
+        private void CheckContent(ICollection<ValidationResult> violations)
+        {
+            if (ContentQuantity.HasValue && ContentQuantity.Value > 0m && !ContentUnit_FK.HasValue)
+            {
+                violations.Add(CreateViolation(RequiredWithOtherMessage, "ContentUnit_FK", "ContentQuantity"));
+            }
+
+            if (ContentUnit_FK.HasValue && !ContentQuantity.HasValue)
+            {
+                violations.Add(CreateViolation(RequiredWithOtherMessage, "ContentQuantity", "ContentUnit_FK"));
+            }
+        }
+
+        /// <summary>
+        /// Null means the item has no batch size and is accepted; a size that is present is used as
+        /// a divisor and must be above 0.
+        /// </summary>
+        private void CheckBatch(ICollection<ValidationResult> violations)
+        {
+            if (BatchQuantity.HasValue && BatchQuantity.Value <= 0m)
+            {
+                violations.Add(CreateViolation(GreaterThanZeroMessage, "BatchQuantity"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a result reported on memberName only, the property the user has to correct. The
+        /// related property, if any, appears just in the text.
+        /// </summary>
+        private static ValidationResult CreateViolation(string messageFormat, string memberName, string relatedMemberName = null)
+        {
+            string displayName = GetDisplayName(memberName);
+            string relatedDisplayName = relatedMemberName != null ? GetDisplayName(relatedMemberName) : null;
+
+            return new ValidationResult(
+                string.Format(messageFormat, displayName, relatedDisplayName),
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Reads the display name from StockItemMetadata, so the labels are written down only
+        /// there. A property without one is named by its own identifier.
+        /// </summary>
+        private static string GetDisplayName(string memberName)
+        {
+            var member = typeof(StockItemMetadata).GetProperty(memberName);
+            if (member == null)
+            {
+                return memberName;
+            }
+
+            var attributes = member.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            return attributes.Length > 0 ? ((DisplayNameAttribute)attributes[0]).DisplayName : memberName;
+        }
+
+        /// <summary>
         /// Only property names tie these members to the entity; their object type and values are
         /// never read. A name matching no entity property attaches its attributes to nothing. In
         /// the messages, {0} is replaced by the display name and {1} and {2} by the range bounds
@@ -267,8 +393,16 @@
         {
             [DisplayName("Průměrná cena")]
             public object AveragePrice { get; set; }
+            /// <summary>
+            /// Carries no range because RangeAttribute bounds are inclusive and 0 must fail; the
+            /// check is in StockItem.Validate.
+            /// </summary>
             [DisplayName("Množství v dávce")]
             public object BatchQuantity { get; set; }
+            /// <summary>
+            /// Null and 0 pass; a negative batch time fails.
+            /// </summary>
+            [Range(0, int.MaxValue, ErrorMessage = "{0} musí být v rozsahu {1} až {2}.")]
             [DisplayName("Doba dávky")]
             public object BatchTime { get; set; }
             [DisplayName("Prodané množství")]
@@ -280,8 +414,24 @@
             [Range(0d, double.MaxValue, ErrorMessage = "{0} musí být v rozsahu {1} až {2}.")]
             [DisplayName("Cena obalu")]
             public object CasePrice { get; set; }
+            /// <summary>
+            /// Null passes here, and StockItem.Validate refuses it for an item with a case; a key
+            /// that is present must be at least 1.
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "{0} musí být v rozsahu {1} až {2}.")]
             [DisplayName("DPH obalu")]
             public object CaseVat_FK { get; set; }
+            /// <summary>
+            /// Null and 0 pass; a negative quantity fails. The dependency on the unit is checked in
+            /// StockItem.Validate.
+            /// </summary>
+            [Range(0d, double.MaxValue, ErrorMessage = "{0} musí být v rozsahu {1} až {2}.")]
+            [DisplayName("Množství obsahu")]
+            public object ContentQuantity { get; set; }
+            /// <summary>
+            /// Null passes; a key that is present must be at least 1.
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "{0} musí být v rozsahu {1} až {2}.")]
             [DisplayName("Jednotka obsahu")]
             public object ContentUnit_FK { get; set; }
             [DisplayName("Datum")]
@@ -368,11 +518,17 @@
             [DisplayName("Celkové množství")]
             public object TotalQuantity { get; set; }
             /// <summary>
-            /// Same lower bound of 1 applies; VatRateForTakeOut_FK carries no such rule.
+            /// Same lower bound of 1 applies, so the default 0 fails until a rate is chosen.
             /// </summary>
             [Range(1, int.MaxValue, ErrorMessage = "{0} musí být v rozsahu {1} až {2}.")]
             [DisplayName("Sazba DPH")]
             public object VatRate_FK { get; set; }
+            /// <summary>
+            /// Null passes, unlike a key of 0; a take-out rate that is present must be at least 1.
+            /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "{0} musí být v rozsahu {1} až {2}.")]
+            [DisplayName("Sazba DPH s sebou")]
+            public object VatRateForTakeOut_FK { get; set; }
             /// <summary>
             /// Visible and Weighted get display names only, so any bool passes validation.
             /// </summary>
